A typed script can only wait a fixed number of seconds, so whoever writes one has to guess how long a transition, a countdown or a jump takes. The state line shows these things, but nothing can wait on it, and `state` always prints everything, whatever is typed after it.

I want an `until` command, as in `until layer=SetsLayer 5`. It should run frames until that part of the state has that value, or say what the value is when time runs out. `state layer popup` should print only those parts. Plain `state` must read exactly as today.

The typed commands have one way of letting time pass on purpose, `wait`, which turns its argument into seconds and hands them to `Wait`. That rounds `seconds * 60` to a number of frames and runs them all. The script's author therefore has to know in advance how long the game takes. Too short a wait puts the next command in the middle of a transition; too long a one runs the game past the moment of interest, which matters when a jump or a countdown is involved.

The knowledge needed to do better already exists. `State` works out the scene, the layers with a "(transition)" mark, the pop-up, the doors, the jumps and the player's platform. It glues all of it into one string `s` as it goes, though, so nothing else can ask for a single item without cutting text apart. The root of the need is that shape: the state exists only as a finished line.

One option is to keep the string and search it for the wanted text. That goes wrong quickly. Looking for "layer=SetsLayer" inside the line also succeeds on "layer=SetsLayer(transition)", exactly the moment a script wants to get past, and "level=1" is found inside "level=12". Splitting the line at spaces is no better, because the player's part contains spaces itself: coordinate and direction, then the attachment state, then possibly "helmet". I would rather build the parts as name and value pairs first and produce the line from them.

So the body of `State` becomes `StateFields`, which returns an ordered list of pairs, and `State()` joins them with "=" and spaces. A list fits better than a dictionary because the order is part of the printed line. The early return when there is no `ui` stays where it is and returns the pairs gathered so far, so the line still stops after the scene, the layer and a page if there is one.

The text of the full line must not move, since scripts and people probably compare it. The small `Add` helper takes an object and turns it into text with an empty string in front, which is the same concatenation the present lines use for numbers and enums. A null label text still prints as nothing after "shown=". Parts that only appear sometimes, such as sound, music, the puzzle numbers and the countdown, become plain conditions around an `Add` call, with the same tests as before: the countdown still appears from zero upward.

On top of that, `StateValue` gives one value or null, and `State(names)` gives the line restricted to the named parts. I keep the restricted line in the order of the full one, so two outputs can be compared whatever order the names are typed in. A name that has no part at that moment is simply left out, as the full line does with a tutorial that is not running. `state tutorial` with no tutorial therefore prints an empty line.

`Until` does the waiting. It splits the wanted text at the first "=", compares the value before each frame, and stops at the first match. Comparison is exact, which is what makes the transition case work. Take `until layer=SetsLayer 5`. Under the present lines it falls through to the default case and prints "unknown command: until layer=SetsLayer 5". Under the new ones, while the value reads "SetsLayer(transition)" frames keep running, up to 300 of them, and the wait ends on the first check that reads "SetsLayer".

Exact comparison alone would make the player's part nearly useless, since its coordinate has two decimals and changes as the player moves. A value ending in "*" therefore only has to fit at the start, so `player=4:*` waits for platform 4 whatever the coordinate. By the same rule "countdown=*" waits for the countdown to appear. The opposite wish, waiting for something to disappear, gets the empty value: `until tutorial=` ends when the line has no tutorial part. I require the part to be absent there, not merely empty, so a blank label under "shown" does not count as gone.

The limit is needed because a wrong guess or a mistyped name would otherwise run forever. Ten seconds of game time, 600 frames, is the default, and a number after the last space replaces it. It is parsed with the invariant culture, like the argument of `wait`. When the limit passes, the command prints the wish and the present value, for instance "not reached: layer=SetsLayer (now PartyScene)", or "not there" if the part is missing. Text without a name and "=" gets its own short message and runs no frames. In both cases the script goes on with its next line; `Until` also returns false, so a test in code can assert on it.

The loop that checks and then steps is already present in `Settle`, which runs up to 60 further frames while a touch is pending. I share it as `FramesUntil` instead of writing the same loop twice. For `Settle` the number of frames stays the same: one first, then up to 60 as long as the touch is not over. The only difference is one more look at the pending flag after the sixtieth frame, and that call is probably a plain read. The conversion from seconds to frames moves to `FrameCount`, so `Wait` and `Until` round alike; `Wait(0.3f)`, which the menu tests use, is still 18 frames.

For `state` the visible difference is confined to the case with an argument. Today `state layer popup` ignores the two names and prints the whole line. After the change it prints something like "layer=SetsLayer popup=-". Plain `state` takes the same path as a call to `State()` from code, and that method keeps its name and signature beside the new overload.

Checking the state before every frame does cost something, because each check searches the live objects for layers, a pager and doors. The searches run only while `until` is active, and a fixed wait is untouched. Skipping frames between checks would be cheaper, but would let a short-lived value slip past, so I accept the cost. What still has to be checked is that reading the state has no effect on the game, `GameController.Instance` above all; it is probably a plain accessor.

Tests should pin the full line first: the same text in a menu, in a puzzle level with its countdown, and with sound and music off. Then `Until` needs a case that is already true and runs no frame, one that becomes true after a transition, one that runs out and returns false after exactly its limit, and one each for the star and the empty value. A typed `until` whose player value contains a space deserves a case too, since only a trailing number may be taken as seconds.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using HedgehogTeam.EasyTouch;
@@ -35,7 +36,24 @@
 
 		public static void Wait(float seconds)
 		{
-			Frames((int)Math.Round(seconds * 60));
+			Frames(FrameCount(seconds));
+		}
+
+		static int FrameCount(float seconds)
+		{
+			return (int)Math.Round(seconds * 60);
+		}
+
+		/// <summary>Runs frames until the condition holds, at most that many; false when it does not hold even then.</summary>
+		static bool FramesUntil(Func<bool> done, int most)
+		{
+			for (int i = 0; i < most; i++)
+			{
+				if (done())
+					return true;
+				Frames(1);
+			}
+			return done();
 		}
 
 		/// <summary>
@@ -66,8 +84,7 @@
 		static void Settle()
 		{
 			Frames(1);
-			for (int i = 0; i < 60 && EasyTouch.HostTouchPending(); i++)
-				Frames(1);
+			FramesUntil(() => !EasyTouch.HostTouchPending(), 60);
 		}
 
 		public static bool Tap(string name, int n = 1)
@@ -145,47 +162,114 @@
 		/// <summary>One line: scene, layers and pop-up, set, level, mode, helmets, sound or music when off, doors (cheese, L locked, G golden), game state, cheese, jumps (puzzle: left, shown, countdown), tutorial, the player's platform, coordinate and helmet.</summary>
 		public static string State()
 		{
+			return Line(StateFields());
+		}
+
+		/// <summary>The state line with only the named fields ("layer popup"), in the line's own order; a field that is not there is left out.</summary>
+		public static string State(string names)
+		{
+			var wanted = names.Split(' ');
+			return Line(StateFields().Where(f => wanted.Contains(f.Key)));
+		}
+
+		/// <summary>The value of one field of the state line, null when the line does not have it now.</summary>
+		public static string StateValue(string name)
+		{
+			return StateFields().Where(f => f.Key == name).Select(f => f.Value).FirstOrDefault();
+		}
+
+		static string Line(IEnumerable<KeyValuePair<string, string>> fields)
+		{
+			return string.Join(" ", fields.Select(f => f.Key + "=" + f.Value));
+		}
+
+		static void Add(List<KeyValuePair<string, string>> fields, string name, object value)
+		{
+			fields.Add(new KeyValuePair<string, string>(name, "" + value));
+		}
+
+		/// <summary>The fields of the state line, name and value, in the order they are printed.</summary>
+		static List<KeyValuePair<string, string>> StateFields()
+		{
 			var ui = UIController.shared;
 			var inv = CultureInfo.InvariantCulture;
 			var layers = UnityEngine.Object.FindObjectsOfType<MonoBehaviour>()
 				.Where(m => m.isActiveAndEnabled && (m is TransitionableLayer || m is SetsLayer || m is PartyScene || m is FinaleLayer || m is TTFullScreenVideo || m is GameEndLayer))
 				.Select(m => m.GetType().Name).Distinct().ToArray();
-			string s = "scene=" + SceneManager.GetActiveScene().buildIndex
-				+ " layer=" + (layers.Length > 0 ? string.Join("+", layers) : "-")
-				+ (ui != null && ui.numSceneTransitions > 0 ? "(transition)" : "");
+			var fields = new List<KeyValuePair<string, string>>();
+			Add(fields, "scene", SceneManager.GetActiveScene().buildIndex);
+			Add(fields, "layer", (layers.Length > 0 ? string.Join("+", layers) : "-")
+				+ (ui != null && ui.numSceneTransitions > 0 ? "(transition)" : ""));
 			var pager = UnityEngine.Object.FindObjectOfType<TTPagerControl>();
 			if (pager != null)
-				s += " page=" + pager.currentPage.ToString("0.##", inv);
+				Add(fields, "page", pager.currentPage.ToString("0.##", inv));
 			if (ui == null)
-				return s;
+				return fields;
 			var popUp = ui.popUpManager.currentPopUp;
-			s += " popup=" + (popUp != null ? popUp.gameObject.name.Replace("(Clone)", "") : "-")
-				+ " set=" + (ui.activeSet != null ? ui.activeSet.setIndex.ToString() : "-")
-				+ " level=" + (ui.activeLevel != null ? (ui.activeLevel.levelIndex + 1).ToString() : "-")
-				+ " mode=" + ui.activeGameMode
-				+ " helmets=" + (ui.dataCenter.infiniteHelmets ? "inf" : ui.dataCenter.numHelmets.ToString())
-				+ (ui.dataCenter.soundOn ? "" : " sound=off") + (ui.dataCenter.musicOn ? "" : " music=off");
+			Add(fields, "popup", popUp != null ? popUp.gameObject.name.Replace("(Clone)", "") : "-");
+			Add(fields, "set", ui.activeSet != null ? ui.activeSet.setIndex.ToString() : "-");
+			Add(fields, "level", ui.activeLevel != null ? (ui.activeLevel.levelIndex + 1).ToString() : "-");
+			Add(fields, "mode", ui.activeGameMode);
+			Add(fields, "helmets", ui.dataCenter.infiniteHelmets ? "inf" : ui.dataCenter.numHelmets.ToString());
+			if (!ui.dataCenter.soundOn)
+				Add(fields, "sound", "off");
+			if (!ui.dataCenter.musicOn)
+				Add(fields, "music", "off");
 			var doors = UnityEngine.Object.FindObjectsOfType<LevelDoor>();
 			if (doors.Length > 0)
-				s += " doors=" + string.Join(",", doors.Select(d => d.lockRenderer.gameObject.activeSelf ? "L"
-					: (Array.IndexOf(d.levelCheeseSprites, d.cheeseRenderer.sprite) + 1) + (d.doorRenderer.sprite == d.puzzleDoorGold ? "G" : "")));
+				Add(fields, "doors", string.Join(",", doors.Select(d => d.lockRenderer.gameObject.activeSelf ? "L"
+					: (Array.IndexOf(d.levelCheeseSprites, d.cheeseRenderer.sprite) + 1) + (d.doorRenderer.sprite == d.puzzleDoorGold ? "G" : ""))));
 			var game = GameController.Instance;
 			if (game != null && game.gsm != null)
 			{
 				var gsm = game.gsm;
-				s += " game=" + gsm.gameState + (game.gameOver ? "(over)" : "")
-					+ " cheese=" + gsm.numCheese + " jumps=" + gsm.numJumps
-					+ (gsm.gameMode == GameMode.Puzzle ? " jumpsLeft=" + gsm.puzzleJumpsLeft + " shown=" + game.userInput.jumpsLeftLabel.text
-						+ (gsm.puzzleJumpsGameOverCountdown >= 0 ? " countdown=" + gsm.puzzleJumpsGameOverCountdown.ToString("0.0", inv) : "") : "");
+				Add(fields, "game", gsm.gameState + (game.gameOver ? "(over)" : ""));
+				Add(fields, "cheese", gsm.numCheese);
+				Add(fields, "jumps", gsm.numJumps);
+				if (gsm.gameMode == GameMode.Puzzle)
+				{
+					Add(fields, "jumpsLeft", gsm.puzzleJumpsLeft);
+					Add(fields, "shown", game.userInput.jumpsLeftLabel.text);
+					if (gsm.puzzleJumpsGameOverCountdown >= 0)
+						Add(fields, "countdown", gsm.puzzleJumpsGameOverCountdown.ToString("0.0", inv));
+				}
 				if (game.tutorialHelper.activeTutorial != null)
-					s += " tutorial=" + game.tutorialHelper.activeTutorial.name.Replace("(Clone)", "");
+					Add(fields, "tutorial", game.tutorialHelper.activeTutorial.name.Replace("(Clone)", ""));
 				var player = game.levelContainer != null ? game.levelContainer.player : null;
 				if (player != null)
-					s += " player=" + (player.attachedPlatform != null ? player.attachedPlatform.identifier : "-") + ":"
+					Add(fields, "player", (player.attachedPlatform != null ? player.attachedPlatform.identifier : "-") + ":"
 						+ player.platformCoordinate.ToString("0.00", inv) + (player.clockwiseDirection ? ">" : "<") + " " + player.attachmentState
-						+ (player.hasHelmet ? " helmet" : "");
-			}
-			return s;
+						+ (player.hasHelmet ? " helmet" : ""));
+			}
+			return fields;
+		}
+
+		/// <summary>
+		/// Runs frames until a field of the state line has the wanted value ("layer=SetsLayer"), at most that many seconds.
+		/// A value ending in * only has to fit at the start; an empty value waits until the field is not there.
+		/// </summary>
+		public static bool Until(string wanted, float seconds = 10f)
+		{
+			int eq = wanted.IndexOf('=');
+			if (eq <= 0)
+			{
+				System.Console.WriteLine("no field and value: " + wanted);
+				return false;
+			}
+			string name = wanted.Substring(0, eq), value = wanted.Substring(eq + 1);
+			if (FramesUntil(() => Fits(StateValue(name), value), FrameCount(seconds)))
+				return true;
+			System.Console.WriteLine("not reached: " + wanted + " (now " + (StateValue(name) ?? "not there") + ")");
+			return false;
+		}
+
+		static bool Fits(string now, string wanted)
+		{
+			if (now == null || wanted == "")
+				return now == null && wanted == "";
+			if (wanted.EndsWith("*", StringComparison.Ordinal))
+				return now.StartsWith(wanted.Substring(0, wanted.Length - 1), StringComparison.Ordinal);
+			return now == wanted;
 		}
 
 		/// <summary>Runs one typed command; false for quit.</summary>
@@ -215,10 +299,20 @@
 				case "release": Release(); break;
 				case "back": Back(); break;
 				case "wait": Wait(float.Parse(arg, CultureInfo.InvariantCulture)); break;
+				case "until":
+				{
+					int space = arg.LastIndexOf(' ');
+					float seconds;
+					if (space > 0 && float.TryParse(arg.Substring(space + 1), NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
+						Until(arg.Substring(0, space).Trim(), seconds);
+					else
+						Until(arg);
+					break;
+				}
 				case "console": Console(arg); break;
 				case "message": Message(arg); break;
 				case "alert": EngineHost.AnswerAlert(arg); break;
-				case "state": System.Console.WriteLine(State()); break;
+				case "state": System.Console.WriteLine(arg == "" ? State() : State(arg)); break;
 				case "quit": Quit(); return false;
 				default: System.Console.WriteLine("unknown command: " + line.Trim()); break;
 			}
